A measurement's certification outcome is spread over four separate nullable values: the delta E type, the result, the score and the XML. Each is set on its own, so when a proof is certified again, anything the caller forgets keeps its value from the previous certification and the row describes two outcomes at once. There is also no direct way to ask whether a measurement has a result, or to take one back. Let callers record a complete outcome in one step, withdraw it in one step, and ask whether one exists. Existing properties and the stored columns must keep working as they do now.

The certification outcome of a measurement lives in m_CertificateDeltaEType, m_CertificateResult, m_XmlCertificateResult and m_ScoreCertificateResult. The comment on the first says the certification fields are nullable so that a row can exist before any result is set, and the comment on the XML calls it the full result next to the summary in two of the others. So they are meant as one thing, yet the accessors I can build on only read and write one backing field each.

That is harmless for a fresh row that is filled once. It becomes a trap when the same object is certified a second time. Suppose the first run stores a score of 2.5 and an XML text, and the second run assigns a new delta E type, a new result and a score of 4.0 but has no XML to store. Today the old XML stays, because nothing ties it to the other three. The row then carries a score of 4.0 beside a document that explains 2.5, and nothing in it shows the mismatch.

With one operation that takes all four parts, the same second run has to say something about the XML. SetCertificateResult with a score of 4.0 and null for the XML leaves the score at 4.0 and the XML at null. The stale text is gone because every one of the four fields is assigned on each call, whatever was there before.

I make the delta E type and the result non-nullable in that signature, and leave the score and the XML open to null. Recording a result without a result makes no sense, and a result whose delta E type is unknown is hard to interpret. The XML has no Required attribute and the score is a nullable float, so a certification without one or the other is already storable, and I have no ground to forbid it. I also avoid default arguments: the point is that the caller decides about each part, and an optional parameter would hide the omission again.

Withdrawing a result is the counterpart. At present a caller has to null four properties and remember all of them; missing the score leaves a number with no result behind it. ClearCertificateResult sets all four to null, which is the same state as a row that has never been certified. I could let the set operation accept nulls everywhere and serve both purposes, but a call with four nulls reads badly and would bring back half-empty combinations.

For the question whether a result exists, I have to choose what counts. m_CertificateResult is the deciding value, so HasCertificateResult looks at that alone. If only the delta E type has been assigned, perhaps because a caller prepares it before measuring, the answer is false. If the result is set but the score and XML are null, the answer is true. Requiring all four would call a legitimate result without XML missing, and rows already stored with gaps would be judged uncertified.

These have to be methods. The score and the result are plain public properties without any attribute and are columns all the same, so the mapping layer probably picks up public properties by itself. A boolean property for the existence check could then be taken for a column that the table does not have. I note that reason in the comment on the method, since a later reader might well be tempted to turn it into a property.

I do not tie the four setters together, for instance by having an assignment to m_CertificateResult wipe the XML. When a row is loaded, the values are probably assigned through those same setters in an order I do not control, and a setter with side effects could erase a value that has just been read. Existing callers that assign the parts one by one also have to get what they get now. So the accessors stay as they are, and the comments on the four properties say that they belong together and what a null means.

The new operations write only the four certification fields. In particular they do not touch the modification time or the record of actions done; whether a new certification should also affect those is for the calling code to decide, and doing it silently here would surprise it. No attribute or column changes, so stored rows remain readable.

A test should fill an object completely, record a second outcome with null for score and XML, and check that both are null while the type and result are the new ones. It should check that clearing leaves all four null and the existence check false, and that clearing a fresh object is harmless. It should also pin the two partial cases: only a delta E type gives false, only a result assigned through the property gives true. Finally, some unrelated value such as m_Originator should survive both operations.

@@ -156,7 +156,8 @@
 		
 		/// <summary>
 		/// The certification fields are nullable, so a row can exist before any certification
-		/// result is set.
+		/// result is set. The delta E type, the result, the XML and the score belong together;
+		/// SetCertificateResult and ClearCertificateResult change all four at once.
 		/// </summary>
 		public Db_certification_delta_e_type? m_CertificateDeltaEType
 		{
@@ -169,6 +170,9 @@
 		private Db_certification_result?	_CertificateResult;
 		
 		
+		/// <summary>
+		/// Decides whether the measurement counts as having a result, see HasCertificateResult.
+		/// </summary>
 		public Db_certification_result? m_CertificateResult
 		{
 			get { return _CertificateResult; }
@@ -181,7 +185,8 @@
 		
 		/// <summary>
 		/// Text column holding the full certification result as XML, next to the summary in
-		/// m_CertificateResult and m_ScoreCertificateResult.
+		/// m_CertificateResult and m_ScoreCertificateResult. May be null although a result is set,
+		/// when no XML was given for it.
 		/// </summary>
 		[Text]
 		public string m_XmlCertificateResult
@@ -195,6 +200,9 @@
 		private float?	_ScoreCertificateResult;
 		
 		
+		/// <summary>
+		/// May be null although a result is set, when no score was given for it.
+		/// </summary>
 		public float? m_ScoreCertificateResult
 		{
 			get { return _ScoreCertificateResult; }
@@ -543,6 +551,47 @@
 		}
 		
 		
+		// Certificate Result as a whole
+		/// <summary>
+		/// True when m_CertificateResult is set; the delta E type, score or XML alone do not count.
+		/// A method and not a property, so that it is not taken for a table column.
+		/// </summary>
+		public bool HasCertificateResult()
+		{
+			return _CertificateResult.HasValue;
+		}
+		
+		
+		/// <summary>
+		/// Replaces the whole certification result, so nothing of an earlier one is left over.
+		/// </summary>
+		/// <param name="score">null when there is no score; an earlier score is dropped</param>
+		/// <param name="xmlResult">null when there is no XML; an earlier XML is dropped</param>
+		public void SetCertificateResult(
+			Db_certification_delta_e_type deltaEType,
+			Db_certification_result result,
+			float? score,
+			string xmlResult)
+		{
+			_CertificateDeltaEType = deltaEType;
+			_CertificateResult = result;
+			_ScoreCertificateResult = score;
+			_XmlCertificateResult = xmlResult;
+		}
+		
+		
+		/// <summary>
+		/// Withdraws the whole certification result, as if the measurement was never certified.
+		/// </summary>
+		public void ClearCertificateResult()
+		{
+			_CertificateDeltaEType = null;
+			_CertificateResult = null;
+			_ScoreCertificateResult = null;
+			_XmlCertificateResult = null;
+		}
+		
+		
 	}
 
 }
